Snapping a level object only ever sets its height. The inspector already carries a grid size, a rotation step and switches for rotation and height, yet Snap ignores them all, so bays and props have to be lined up by hand. Let designers opt in, per object, to having Snap also place local x and z on the grid and, where snapRotation is on, round the yaw. The grid should be shiftable so objects can sit mid-cell, and a zero step should mean no rounding. Objects that don't opt in keep their place and yaw. Snap should leave the height alone when snapHeight is off.

Snap today does one thing. It reads the local position, replaces y with whatever CalculateGroundOffset returns and writes the position back. The local x and z go back exactly as they came, and the rotation is never touched. The class nevertheless holds settings that promise more: gridSizeLocal at .01f, rotationStep at 1f, and the snapRotation and snapHeight switches, both on by default. None of them has any influence on Snap.

The missing piece is the link between those settings and the method. Even the arithmetic is there, since Round takes a value and a step and gives the nearest multiple. So I don't need a new placement mechanism, only a Snap that consults what the designer has already set, plus a way to say which objects want it.

That second part matters because of the defaults. If I simply made Snap obey snapRotation and the grid size, every object would start moving the next time it is snapped, since the switch is already on and the step is already non-zero. The shift would be small, at most half of .01 along each axis, but the yaw could change by up to half a degree, and a level that has been laid out by eye shouldn't drift. I therefore want a separate switch, snapToGrid, which starts off. With it off and snapHeight on, Snap keeps x, z and the rotation as they are and sets the height as it does now.

snapHeight is different. It is on by default, so honouring it directly changes nothing for an object left at its defaults. Where someone has turned it off, Snap currently moves the object to the ground anyway, which contradicts the switch. I make Snap keep the local y in that case, regardless of the grid switch. This is a deliberate change for objects with snapHeight off, and it is worth checking whether any level holds such an object whose height is still expected to be set by Snap.

A grid anchored at zero only gives positions on the grid lines. A parked car or a bay marking usually belongs in the middle of a cell, so I add an offset for local x and z, zero by default and reachable through a GridOffset property. The rounding then subtracts the offset, rounds, and adds it back. Since it is a Vector2, its second component stands for z, which deserves a comment because it is easy to misread as height. The grid lives in the parent's space, as the work is done on localPosition.

Take an object at local x 4.1 and z -3.3 with a yaw of 88.6. Under the present lines Snap leaves all three as they are. With the new switch on, a grid size of 2.5, an offset of 1.25 on both axes and the step of one degree, x becomes 3.75, because 2.85 divided by 2.5 rounds to 1 and one cell plus the offset is 3.75. In the same way z becomes -3.75, and the yaw becomes 89. With the switch off, x, z and the yaw remain 4.1, -3.3 and 88.6.

Round needs one correction before it can be used this way. With a zero step it currently returns 0, which avoids the division but would throw an object at x 4.1 to the origin of the grid as soon as somebody set the grid size to zero. A zero step is better read as no rounding, so it should return the input. The method is private, so nothing outside the class can depend on the old answer, and Snap doesn't call it today. Its comment has to change along with it.

For the yaw I start from the transform's own local Euler angle and not from the stored rotationY. The stored value can lag behind when an object is turned with the scene handles, and rounding it would then undo the designer's turn. The result goes through the RotationY property, so the field and the transform agree afterwards. A yaw of 359.7 rounds to 360 with the default step, so I wrap it with Mathf.Repeat and store 0, which is the same direction in a tidier form.

Order matters a little. I round the yaw before asking for the ground offset, so that the height is worked out for the orientation the object ends up with. The horizontal move, on the other hand, is written together with the height in a single assignment at the end, as now. That way an override of CalculateGroundOffset still sees the object at its old position while it measures. Several subclasses override that method, and their signature and the moment they are called relative to the move stay as they are.

I considered putting the grid work into a separate public method instead of a switch. Whatever already triggers Snap would then need to know about a second call, and the choice would sit with the caller and not with the object. Since the existing switches are per-object inspector fields, another field fits better.

Tests should pin down that the defaults change only y, that snapHeight off keeps y, and that the grid switch gives the values above with and without an offset. A zero grid size should leave x and z in place up to float precision, and snapRotation off should leave the yaw alone while the position is still aligned. A value exactly halfway between two lines goes to the even multiple, because Mathf.Round works that way, so a test should avoid halves or state that outcome on purpose.

@@ -1,6 +1,8 @@
 /*
  * An edit-mode base for placing level objects. Snap moves the object vertically to the height
- * returned by CalculateGroundOffset, which subclasses override. The default rests the renderer's
+ * returned by CalculateGroundOffset, which subclasses override, unless snapHeight is off. With
+ * snapToGrid on, it also moves the local x and z onto the grid and, while snapRotation is on,
+ * rounds the yaw to rotationStep. The default height calculation rests the renderer's
  * bounds on the road, uses the road height when there is no renderer, or keeps the local y when
  * there is no road. RotationY writes a yaw angle into the local rotation.
  */
@@ -24,13 +26,23 @@
 
 		private ParkingGame.Levels.LevelElement levelElement;
 
+        // Yaw step in degrees, shared by all helpers. Snap uses it when both snapToGrid and
+        // snapRotation are on; zero leaves the yaw as it is.
         public static float rotationStep = 1f;
 
         public bool setInHierarchy = true;
         public bool snapRotation = true;
         [SerializeField]
         private float gridSizeLocal = .01f;
+        // When off, Snap keeps the current local height.
         public bool snapHeight = true;
+        // When on, Snap also moves the local x and z onto the grid. Off by default, so that
+        // objects which are already placed stay where they are.
+        public bool snapToGrid = false;
+        // Shifts the grid along the local x and z; the y component of the vector is the shift
+        // along z. Half the grid size puts objects in the middle of the cells.
+        [SerializeField]
+        private Vector2 gridOffsetLocal = Vector2.zero;
         #endregion //VARIABLES
 
         public float GridSize
@@ -42,6 +54,18 @@
             set
             {
                 gridSizeLocal = value;
+            }
+        }
+
+        public Vector2 GridOffset
+        {
+            get
+            {
+                return gridOffsetLocal;
+            }
+            set
+            {
+                gridOffsetLocal = value;
             }
         }
 
@@ -64,19 +88,42 @@
 
         public void Snap()
         {
+            // The yaw goes first, so that the height is worked out for the final orientation.
+            if (snapToGrid && snapRotation)
+                SnapYaw();
+
             var pos = transform.localPosition;
-			float y = CalculateGroundOffset();
-            pos.y = y;
+            if (snapHeight)
+                pos.y = CalculateGroundOffset();
+            if (snapToGrid)
+            {
+                pos.x = RoundToGrid(pos.x, gridOffsetLocal.x);
+                pos.z = RoundToGrid(pos.z, gridOffsetLocal.y);
+            }
             transform.localPosition = pos;
+        }
+
+        private void SnapYaw()
+        {
+            // Reads the transform, because rotationY may be out of date after the object was
+            // turned by hand. Repeat turns a result of 360 into 0.
+            float yaw = Round(transform.localRotation.eulerAngles.y, rotationStep);
+            RotationY = Mathf.Repeat(yaw, 360f);
+        }
+
+        private float RoundToGrid(float input, float offset)
+        {
+            // Input 4.1 with a grid size of 2.5 and an offset of 1.25 gives 3.75.
+            return Round(input - offset, gridSizeLocal) + offset;
         }
 
         private float Round(float input, float step)
         {
             // Rounds to the nearest multiple of step: input 0.237 with step 0.01 gives 0.24. A
-            // zero step returns 0 instead of dividing by zero.
+            // zero step means no rounding and returns the input unchanged.
             if (step != 0)
                 return step * Mathf.Round(input / step);
-            return 0;
+            return input;
         }
 
         protected virtual float CalculateGroundOffset()
